When a group mail goes to several employees and one of them fails, the sending stops there. Everyone later in the list gets nothing, and the answer is only "Failed request", so the caller cannot tell who was mailed, and a retry mails some people twice. One failing employee should not cost the others their mail. The answer should also say which employees were mailed, which have no e-mail address (counted as not successful) and which failed, and whether the group template is active. Status and message keep their present values for full success and for failure.

SendGroupMail walks over GroupRequest.MasterEmployeeIds and, for each one, looks up the address and the name, fills a MailRequestBody, asks for the subject and body and awaits SendEmailAsync. The whole walk sits inside a single try, whose catch answers with status 400 and "Failed request". Any exception for one employee therefore leaves the loop for good, and nothing records how far it got.

Take the ids 11, 12 and 13, where the send for 12 throws. Today 11 is mailed, 12 is not, 13 is never attempted, and the answer is Status 400 with "Failed request". That is exactly the answer given when the first send throws and nothing at all goes out. The only retry open to the caller is the full list, which mails 11 a second time and stops at 12 again if the cause is lasting.

The need is really two things that only work together. The loop has to survive a failing employee, and the answer has to carry the outcome for each one. Continuing without reporting would hide failures behind a vague message, and reporting without continuing would still leave 13 without mail. So I put a try around the work for one employee and collect the outcome as the loop goes.

For the answer I derive a class from ResponseHelper instead of packing ids into Message. Message is "Success" or "Failed request" today, and a client may well compare against those texts, so they should stay. Extra fields next to Status and Message are something an existing client can ignore and a newer one can read without parsing prose. ResponseHelper itself is probably shared by other endpoints, so I leave it alone and keep the group fields where they belong.

The status needs a decision for the mixed case. I keep 400 whenever at least one employee is not served, because that is what a failing employee produces now, and a client that only looks at Status should not start reading partial delivery as success. With 11, 12 and 13 again, the new answer is Status 400 and "Failed request", with 11 and 13 in SentEmployeeIds and 12 in FailedEmployeeIds. The caller can then resend to 12 alone.

An employee without an address deserves its own list. Today the empty value is passed on to SendEmailAsync, which probably throws, and the caller sees the same generic failure. Resending does not help there; somebody has to fill in the address. If 12 has an empty address, the new code puts it into NoAddressEmployeeIds, skips the name and template lookups for it and goes on to 13. That counts as not complete, so the status is 400 even if the mail service happens to tolerate an empty address.

The sender's name and address are fetched inside the loop at present, from the same UserId each time. Once every employee has a try of their own, leaving them there would turn a broken sender lookup into a failure for each employee, although it has nothing to do with any of them. I fetch both before the loop, inside the branch for an active template, so a sender problem reaches the outer catch and fails the request before any mail leaves. Keeping them in that branch also means an inactive template still causes no sender lookup.

The inactive template is the other silent case. When IsTemplateActive returns false, the loop is skipped and the answer is 200 with "Success" although nobody is mailed. I keep that status and text, since switching a template off looks like a deliberate choice and not an error. The answer now carries IsTemplateActive as false together with empty lists, which makes the situation readable. The field is nullable because a request can fail before the check finishes, and claiming false then would be wrong.

The ids are reported as text. The action binds its input from a form, where the values arrive as text anyway, and ToString on the loop variable works without a second assumption about the id type. A duplicate id in the input is still mailed twice and shows up twice in the result, in input order within its list. Removing duplicates would be a different decision, and I do not take it here.

The request object is mapped once and reused for all employees, so I check that a failure cannot leak into the next round. ToEmail is assigned first in each round, and Subject and Body are both assigned again before the send. If a lookup throws halfway, the send for that employee is never reached, and the next round that reaches the send overwrites all three values first. The MailRequestBody stays a fresh object per employee, so no receiver name can carry over either.

There is a cost to going on. If the mail server is down, the loop now tries every employee instead of giving up at the first, so a long list may take noticeably longer to fail. I accept that, because from one exception the code cannot tell a bad address from a dead server, and guessing wrongly brings back today's problem. SentEmployeeIds also means only that SendEmailAsync returned without an exception, not that the mail reached an inbox.

Tests should pin the mixed case first: with three ids and a mail service that throws on the second, the third is still sent, the lists hold the right ids and the status is 400. Next come an empty address, where SendEmailAsync must not be called for that employee, and full success, where Status is 200 and Message is "Success". An inactive template should give 200, IsTemplateActive false and three empty lists. A throwing sender lookup should give 400 with no mail sent, and a null MasterEmployeeIds with an active template should still end in the outer catch.

@@ -7,10 +7,29 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PeldaTec.WebApi.Controllers
 {
+    /// <summary>
+    /// Answer to a group mail: the overall status plus the outcome for each employee.
+    /// </summary>
+    public class GroupMailResponseHelper : ResponseHelper
+    {
+        // Null when the request failed before the template was checked
+        public bool? IsTemplateActive { get; set; }
+
+        // The mail service accepted the mail without an error
+        public List<string> SentEmployeeIds { get; } = new List<string>();
+
+        // No e-mail address is known, so nothing was sent
+        public List<string> NoAddressEmployeeIds { get; } = new List<string>();
+
+        // Preparing or sending the mail failed
+        public List<string> FailedEmployeeIds { get; } = new List<string>();
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     public class MailController : BaseController<global::PeldaTec.Contracts.IMailService>
@@ -57,47 +76,63 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> SendGroupMail([FromForm] GroupMailRequest GroupRequest)
         {
+            GroupMailResponseHelper objHelper = new GroupMailResponseHelper();
             try
             {
 
                 int? UserId = GetUserIdFromAccessToken();
                 var request = _mapper.Map<GroupMailRequest, MailRequest>(GroupRequest);
                 bool isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleComplaintText, "GroupNotification");
+                objHelper.IsTemplateActive = isTemplateActive;
                 if (isTemplateActive == true)
                 {
+                    // The sender is the same for all employees, so an error here fails the whole request
+                    var senderName = await _employeeService.GetNameFromUserId(UserId);
+                    var senderEmail = await _employeeService.GetEmailFromUserId(UserId);
 
                     foreach (var MasterEmployeeId in GroupRequest.MasterEmployeeIds)
                     {
+                        try
+                        {
+                            request.ToEmail = await _employeeService.GetEmailFromEmployeeId(MasterEmployeeId);
+                            if (string.IsNullOrWhiteSpace(request.ToEmail))
+                            {
+                                objHelper.NoAddressEmployeeIds.Add(MasterEmployeeId.ToString());
+                                continue;
+                            }
 
-                        request.ToEmail = await _employeeService.GetEmailFromEmployeeId(MasterEmployeeId);
+                            MailRequestBody Mailbody = new MailRequestBody();
+                            Mailbody.ReceiverName = await _employeeService.GetNameFromEmployeeId(MasterEmployeeId);
+                            Mailbody.Message = GroupRequest.Body;
+                            Mailbody.Subject = GroupRequest.Subject;
+                            Mailbody.ServerPath = _appSettings.ServerPath;
+                            Mailbody.LoggedInUser = senderName;
+                            Mailbody.FromEmail = senderEmail;
+                            Mailbody.UserId = UserId;
+                            Mailbody.ModuleId = 4;
+                            Mailbody.EmailTEmplateName = "GroupNotification";
+                            request.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(Mailbody);
+                            request.Body = await _configureEmailTemplateService.GetBodyByModuleId(Mailbody);
 
-                        MailRequestBody Mailbody = new MailRequestBody();
-                        Mailbody.ReceiverName = await _employeeService.GetNameFromEmployeeId(MasterEmployeeId);
-                        Mailbody.Message = GroupRequest.Body;
-                        Mailbody.Subject = GroupRequest.Subject;
-                        Mailbody.ServerPath = _appSettings.ServerPath;
-                        Mailbody.LoggedInUser = await _employeeService.GetNameFromUserId(UserId);
-                        Mailbody.FromEmail = await _employeeService.GetEmailFromUserId(UserId);
-                        Mailbody.UserId = UserId;
-                        Mailbody.ModuleId = 4;
-                        Mailbody.EmailTEmplateName = "GroupNotification";
-                        request.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(Mailbody);
-                        request.Body = await _configureEmailTemplateService.GetBodyByModuleId(Mailbody);
-
-                        await mailService.SendEmailAsync(request, GetEmailSetting(_appSettings), Mailbody);
-
+                            await mailService.SendEmailAsync(request, GetEmailSetting(_appSettings), Mailbody);
+                            objHelper.SentEmployeeIds.Add(MasterEmployeeId.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            // Go on, the other employees must still get their mail
+                            objHelper.FailedEmployeeIds.Add(MasterEmployeeId.ToString());
+                        }
                     }
                 }
 
-                ResponseHelper objHelper = new ResponseHelper();
-                objHelper.Status = StatusCodes.Status200OK;
-                objHelper.Message = "Success";
+                bool isComplete = objHelper.NoAddressEmployeeIds.Count == 0 && objHelper.FailedEmployeeIds.Count == 0;
+                objHelper.Status = isComplete ? StatusCodes.Status200OK : StatusCodes.Status400BadRequest;
+                objHelper.Message = isComplete ? "Success" : "Failed request";
                 return Ok(objHelper);
  
             }
             catch (Exception ex)
             {
-                ResponseHelper objHelper = new ResponseHelper();
                 objHelper.Status = (int)StatusCodes.Status400BadRequest;
                 objHelper.Message = "Failed request";
                 return Ok(objHelper);
